The only way to find out whether a message from a given sender or with a given text has arrived is to take it out of the queue. Callers should be able to ask that question with the same matching rules and leave the queue untouched, so that a Baltie can react to a message and collect it later.

Today the match on sender and text sits inside the loop of Get, and a hit leads straight to messages.RemoveAt(i) and the return of the message. Looking and taking are therefore one step. A caller that only wants to know has to take the message and then put it back with QueueUp, which places it behind messages that came later, so the order of arrival is lost.

I want a yes or no answer, so I add a public Contains with the same two parameters as Get. Handing back the message itself without removing it is the other option, but with several threads the caller could hold a message that another thread then takes, and it would look as if it were owned. A bool makes no such promise. The answer can still be out of date by the time the caller acts on it, so a later Get has to cope with finding nothing.

The two questions must never disagree on what matches, so I move the condition into a private Matches and use it in both places. The rules stay as they are: a null sender or text matches any, the sender is compared by reference and the text ordinally. Contains holds the lock on messages while it searches, because another thread may be adding or taking at that moment. The typed queues derive from this class and pass a Baltie as the sender, which fits the object parameter, so they gain the method as it stands.

Take a queue holding "hi" from a, then "hi" from b. At present, learning that b has written means Get(b, null), which removes that message. With the change, Contains(b, null) gives true however often it is asked, and Get(b, null) still returns the message afterwards. Contains(b, "bye") gives false, as does any question to an empty queue. A test should pin down these answers, and also that the messages come out in their old order after the questions.

@@ -35,8 +35,7 @@
 				for (int i = 0; i < messages.Count; i++)
 				{
 					BaltieMessageBase message = messages[i];
-					if ((from == null || object.ReferenceEquals(from, message.From)) &&
-						(text == null || string.Equals(text, message.Text, StringComparison.Ordinal)))
+					if (Matches(message, from, text))
 					{
 						messages.RemoveAt(i);
 						return message;
@@ -44,6 +43,24 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the queue holds a message that <see cref="Get"/> would take out for
+		/// the same sender and text; the queue is left as it is.
+		/// </summary>
+		public bool Contains(object from, string text)
+		{
+			lock (messages)
+			{
+				return messages.Exists(m => Matches(m, from, text));
+			}
+		}
+
+		private static bool Matches(BaltieMessageBase message, object from, string text)
+		{
+			return (from == null || object.ReferenceEquals(from, message.From)) &&
+				(text == null || string.Equals(text, message.Text, StringComparison.Ordinal));
 		}
 
 		/// <summary>
